Straight-line projectiles do not reliably fly at the player. They are aimed once at spawn, but the move applies that world-space aim relative to the projectile's own rotation. Any shot whose root is rotated, for example by a spawner or prefab, veers off at that angle.

A depth difference between the shot and the player also tilts the aim out of the play plane, so the shot crawls sideways in depth and moves slower on screen than its speed. A shot spawned exactly on the player stays frozen until its lifetime runs out.

Straight shots should travel in the plane, at their set speed, toward where the player stood at spawn.

In straight-line mode, `Start` computes `initialVector` once through `SetInitialVelocity`. That method returns the normalized difference between the player's position and the projectile's position, both in world coordinates. `Update` then calls `_transform.Translate( initialVector * Time.deltaTime * speed )` every frame. That overload of `Translate` works in `Space.Self`. The existing comment says as much: Start only rotates `_sprites` in this mode, so the root's own rotation shapes the path.

That is the core fault. A world-space direction is fed to a local-space move. If the root carries a rotation of 90 degrees about z, a shot aimed at a player up and to the right drifts up and to the left instead. The comment describes this as if it were intended, but nothing in the straight-line branch ever rotates the root to match the aim. The aim is simply wrong whenever the root is not at identity rotation. Both enemy shots in the game run this branch: `followPlayer` is left false and `lookAtPlayer` is set true. Whether their roots come out of `Shot(...)` rotated probably depends on the spawner, and that still has to be checked. The projectile should not depend on it either way.

The second fault sits in `SetInitialVelocity` itself. The difference vector keeps its z component. In a 2D setup, projectiles and the player often sit at different depths for draw ordering. The normalized vector then spends part of its unit length on z. Take a shot at (0, 0, -1) and a player at (3, 4, 0). The difference is (3, 4, 1), with length √26 ≈ 5.10. The direction becomes about (0.588, 0.784, 0.196). With speed 6 the on-screen speed is about 5.88 instead of 6, and the shot slides about 1.18 units per second in depth. Over a lifetime of 3 it ends up about 3.5 units off its layer. The rotation in `Start` already ignores z, because `Atan2` only reads y and x. So the sprite points one way while the movement vector is subtly another.

The third fault is the degenerate case. If the shot spawns exactly at the player's position, the difference is zero and `normalized` returns the zero vector. The projectile then sits still for its whole `lifeTime` and is destroyed silently. `Atan2(0, 0)` gives 0, so the sprite points right while the shot goes nowhere.

For the first fault I pass `Space.World` to `Translate`. I considered the alternative the code half suggests: rotate the root in straight mode the way the follow branch does, then translate along local right. That would change where the sprites end up when `lookAtPlayer` is false, because they would inherit the root's new rotation. It would also change the rotation handed to the pooled destroy effect, which reads `_sprites.rotation`. Moving in world space keeps every rotation exactly as it is today and only corrects the path. The follow branch already translates with `Space.World` along `_transform.right`, so this also makes the two branches consistent.

For the second fault I zero the z of the difference before normalizing. The follow branch needs no such change. Its forward vector is `_transform.right` of a root rotated only about `Vector3.forward`, so it stays in the plane, and its `Atan2` ignores depth anyway. Flattening the direction does not pin the shot to z = 0. It keeps the depth the shot spawned at, which is what a layered 2D scene wants.

For the degenerate case I fall back to `_transform.right` when the flattened difference is shorter than a small threshold. The threshold is a squared length of 0.0001, that is 0.01 units, and comparing squared length avoids a square root. In straight mode the root is untouched by `Start`, so its right vector is whatever way the prefab or spawner faces. That is the most sensible default available. In follow mode, `Start` then sets the root rotation from that same vector's angle. That is a no-op for a root rotated about z, and the follow steering takes over from the first Update. A caller that deliberately spawns on top of the player gets a moving shot instead of a frozen one.

Nothing else has to change. `rot_z` in `Start` is computed from `initialVector` as before. With the flattened vector it gives the same angle as today for any non-degenerate spawn, because z never entered `Atan2`. The sprite orientation for `lookAtPlayer` and the follow-mode root rotation are therefore unchanged. `DestoyObject`, the sound handling and the lifetime countdown are untouched. The two comments that describe the straight-line behaviour become false and have to be rewritten: the one in `Start` about the normalized vector, and the one in `Update` about local space.

Here is the rotated-root case under both versions. A shot at the origin with identity rotation aims at a player at (3, 4, 0) and moves along (0.6, 0.8) at speed 6 in both. If the same shot's root is rotated 90 degrees about z, today's local translate moves it along (-0.8, 0.6), perpendicular to the player. The new version moves it along (0.6, 0.8) as intended. In the depth example above, the new version moves along (0.6, 0.8, 0) at the full 6 units per second and stays at z = -1.

A test should pin these cases down. Spawn a straight-mode shot with a rotated root and assert its position after a known time lies on the line toward the player. Spawn one at a different z from the player and assert z stays constant and planar displacement equals `speed` times elapsed time. Spawn one at the player's position and assert it has moved along the root's right vector after one frame. A follow-mode shot should behave exactly as before.

@@ -34,8 +34,9 @@
 
 	void Start () {
 		_player = UnitySingleton<GameManager>.Instance.player;
-		// The player must already be set here, since the direction is the normalized vector from
+		// The player must already be set here, since the direction is the in-plane vector from
 		// this object to the player at spawn and never changes afterward in straight-line mode.
+		// It is a world-space direction; Update moves along it in world space.
 		initialVector = SetInitialVelocity();
 		float rot_z = Mathf.Atan2(initialVector.y, initialVector.x) * Mathf.Rad2Deg;
 		if( !followPlayer && lookAtPlayer ){
@@ -53,9 +54,9 @@
 		if( lifeTime >= 0 ) {
 			lifeTime -= Time.deltaTime;
 			if(!followPlayer){
-				// Translate works in local space here; Start only rotates _sprites in this mode,
-				// so the root's own rotation shapes the path.
-				_transform.Translate( initialVector * Time.deltaTime * speed ); // Sadece çizgisel olarak hareket eder.
+				// initialVector is a world-space direction, so it is applied in world space; the
+				// root's own rotation (from the prefab or the spawner) must not bend the path.
+				_transform.Translate( initialVector * Time.deltaTime * speed, Space.World ); // Sadece çizgisel olarak hareket eder.
 			} else {
 				_transform.Translate( _transform.right * Time.deltaTime * followSpeed, Space.World ); // followSpeed den sürekli ileri bak.
 				Vector3 diff = _player.position - _transform.position; // Takip edeceği hedefe doğru kendisini döndürsün.
@@ -75,7 +76,15 @@
 	}
 
 	Vector3 SetInitialVelocity() {
-		return (_player.position - _transform.position).normalized;
+		// Only the plane matters; a depth difference between this object and the player would
+		// otherwise tilt the direction out of the plane and slow the visible movement.
+		Vector3 toPlayer = _player.position - _transform.position;
+		toPlayer.z = 0f;
+		// Spawned right on the player there is no direction to the player; fall back to the way
+		// the root faces so the object still flies instead of hanging until lifeTime runs out.
+		if( toPlayer.sqrMagnitude < 0.0001f )
+			return _transform.right;
+		return toPlayer.normalized;
 	}
 
 	// Destroy Object
